The extra entries in the flyout menu give screen readers no description of their own: the tappable wrapper has no accessible name, only a label inside it. Each entry should be presented as one element announced by its display name, once, so people using assistive technology can tell which option they are activating. The visible look stays the same.

The template builds a Label bound to DisplayName, puts it inside an IconWrapper as content, and returns the wrapper. The name therefore reaches only the inner label. The wrapper is the element that stands for the entry, yet nothing here gives it an accessible name or says whether it belongs in the accessible tree, so what gets announced is left to platform defaults. The wrapper also draws a font icon, and a reader may probably land on that glyph as well as on the text.

Xamarin.Forms already covers this with the AutomationProperties attached properties, so I can solve it in the template without touching IconWrapper. I mark the wrapper as accessible and bind its accessible name to DisplayName, the same property the label uses, so spoken and visible text cannot drift apart. Naming the wrapper alone is not enough: the label could still be visited separately and the name heard twice. I therefore take the label out of the accessible tree. Keeping only the label accessible would be the reverse choice, but then focus would sit on a piece of text and not on the entry itself.

For an option whose DisplayName is "Payments", the label shows "Payments" today and the wrapper's accessible name is unset. With the change the label still shows "Payments", the wrapper's name is "Payments", and the label is flagged as outside the tree. An option with a null DisplayName leaves the wrapper's name null, which is no more than the label could offer anyway. Because the name is a binding, it follows the item's binding context just as the text does.

The MainFlyoutPage constructor passes this template to the bindable layout for CustomMenu, and that call needs no change. A test should create the template content, set an option as binding context, and check the wrapper's accessible name, both accessible-tree flags and the unchanged label text. How TalkBack and VoiceOver treat the wrapper's inner icon still has to be checked on devices.

@@ -35,6 +35,10 @@
                     var label = new Label();
                     label.SetBinding(Label.TextProperty, nameof(CustomMenuOption.DisplayName));
 
+                    // The wrapper below carries the accessible name for the whole entry, so the
+                    // label is kept out of the accessible tree to avoid announcing it twice.
+                    AutomationProperties.SetIsInAccessibleTree(label, false);
+
                     var icon = new IconWrapper();
 
                     // The command comes from the nearest ancestor whose binding context is a
@@ -65,6 +69,16 @@
 
                     icon.SetBinding(IconWrapper.IconFontProperty, nameof(CustomMenuOption.IconFont));
 
+                    // Screen readers get the entry as a single element, announced by the same
+                    // display name that the label shows.
+                    AutomationProperties.SetIsInAccessibleTree(icon, true);
+
+                    icon.SetBinding
+                    (
+                        AutomationProperties.NameProperty,
+                        new Binding(nameof(CustomMenuOption.DisplayName))
+                    );
+
                     icon.Content = label;
 
                     return icon;
